The background sync clears a large outbox far too slowly. Each pass sends at most 100 of the oldest pending records and then sits out the whole polling interval, even when everything went through and more records are waiting. After a long offline spell the queue takes many intervals to empty while the connection is idle. While batches succeed and records remain, the polling loop should keep sending without the wait and without needless database work between batches. After a failure it should still wait as it does now, stopping must take effect between batches, and a direct call should still process one batch.

The polling loop calls ProcessPendingOutbox once per turn, provided the database is applied, the engine is enabled and the network state is Online. That call deals with up to 100 of the oldest pending rows, and then nothing more happens until the next turn, which comes after pollIntervalSeconds. The pass knows how many rows it leaves behind, because it recounts them at the end, but it returns nothing and only publishes the number in PendingOutboxCount, which the loop does not read, so the loop treats a drained queue just like one with thousands of rows left.

The cost is easy to work out. With 250 pending rows and no failures, the present code needs three passes, leaving 150, then 50, then 0, with two full intervals spent idle in between. The program starts the worker with at least 30 seconds, so that is a minute or more of doing nothing, and it grows by another interval for each further 100 rows. The sending itself is not what limits throughput here; the pause is.

There is a second, smaller waste. A pass that finds rows to send counts the pending rows before it starts and counts them again when it ends. When one batch directly follows another, the opening count asks for a number the previous batch has just obtained. For the 250 rows that is six counts, where one at the start and one after each batch, four in all, would do.

I could raise the batch size or shorten the interval instead, but neither addresses the cause. A larger batch only moves the threshold, keeps WorkerLock held for longer at a stretch and makes a stop request wait longer. A shorter interval makes an idle queue cost more queries all day long to help the rare moment when it is full, and the interval is derived from a user's setting, so it is not mine to reinterpret.

Looping inside ProcessPendingOutbox is the other obvious route. I decide against it because the method is public, and whoever calls it directly is blocked until it returns. Today that block is limited to one batch, and on a long queue it would become open-ended. So the public method keeps its signature and its single batch, and the work moves into a private ProcessPendingBatch that both it and the polling loop use. The decision to go on belongs in the loop, where the cancellation token is at hand.

The batch method takes a ref int named backlog. On entry it is the count the previous batch left, or 0 when there is none and the rows must be counted. The method copies it and clears it immediately, so every early return and every exception path leaves 0 behind without each one having to say so. A return value would force all those exits to be rewritten for no gain. Only the very end of a good batch puts a number back.

What counts as a good batch matters most, because skipping the wait after a bad one turns a slow retry into a tight one. If delivery or marking fails, the row loop breaks, and the pass still ends with the state set to Online, as the comment there says. A rule of "Online and rows remain" would therefore hammer a refusing destination. I count the rows that get all the way through delivery and marking, and hand the remainder on only when that count equals the number of rows read. One failure at row 40 gives 39 against 100, backlog stays 0, and the loop waits as it does now.

The same comparison covers rows with an empty SyncID, which are skipped and remain Pending. A batch made up entirely of such rows would be read again and again without progress if skipping counted as success. With one of them among 100 rows, 99 does not equal 100, so the loop falls back to one batch per interval. That is no faster than today for such a queue, but it is no worse, and it cannot spin.

Under the new lines the 250-row example runs like this. The first batch enters with 0, counts 250, sends 100, recounts 150 and leaves backlog at 150. The second enters with 150, skips the opening count, and leaves 50. The third sends the last 50, recounts 0, and the loop breaks out to its normal wait. With 60 rows the first batch already ends at 0, so a small queue sees the same single pass as before, unless new rows arrive meanwhile, in which case they are picked up directly.

The full set of conditions is tested again before each batch, with the token added. Turning the engine off, or losing the Online state, therefore ends a drain after the batch in progress, and a stop request does the same instead of waiting for the whole backlog. WorkerLock is also released between batches, so a direct caller can get in. If it takes rows meanwhile, the carried count is out of date for a moment, but it serves only to decide that there is something to do and to fill PendingOutboxCount while the batch runs, and the batch still recounts before it publishes its outcome.

One assumption needs checking: MarkAsSynced returning true should mean the row has really left the Pending state. That is probably so, but if it could report success without changing the row, the same rows would now be resent without a pause rather than once per interval. Listeners to the sync status will also hear about successive batches in quick succession, which is the intended progress and not a new kind of event.

Tests should pin down the boundaries. A queue of 250 with a sender that always succeeds should empty within one turn of the loop; a sender that fails partway should be called no further until the next interval; a stop during the first batch should prevent the second; and a direct call to ProcessPendingOutbox with 250 rows should leave 150. A batch containing an empty SyncID should end the turn. The comment at the head of the file also has to describe the consecutive batches, since its account of one call per interval no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Runs a background polling loop that pushes pending SyncOutbox records through the configured
  * hybrid transport and keeps the status fields of MelroliaSyncSettings current. StartWorker
- * launches a loop on the thread pool that, every pollIntervalSeconds, calls ProcessPendingOutbox
- * while the database is applied, the engine is enabled and the network state is Online; StopWorker
- * cancels it. ProcessPendingOutbox, serialized by WorkerLock, reads up to 100 of the oldest
- * pending rows, sends and marks them one by one, then recounts and publishes the outcome.
+ * launches a loop on the thread pool that, every pollIntervalSeconds, calls ProcessPendingBatch
+ * while the database is applied, the engine is enabled and the network state is Online, and goes
+ * on batch after batch as long as whole batches succeed and rows remain; StopWorker cancels it.
+ * ProcessPendingBatch, serialized by WorkerLock, reads up to 100 of the oldest pending rows,
+ * sends and marks them one by one, then recounts and publishes the outcome.
+ * ProcessPendingOutbox runs a single batch for direct callers.
  * _syncFaultReported, shared by both paths, limits exception logging to one entry until a pass
  * succeeds.
  */
@@ -60,11 +62,22 @@
                         // Because the check requires Online, a pass that ends in Offline stops
                         // further processing from this loop until other code sets the state back
                         // to Online.
-                        if (DatabaseAccess.IsDatabaseApplied
+                        // The check is repeated before every batch, together with the token, so a
+                        // stop or a lost connection ends a long drain between two batches.
+                        int backlog = 0;
+                        while (!token.IsCancellationRequested
+                            && DatabaseAccess.IsDatabaseApplied
                             && MelroliaSyncSettings.IsSyncEngineEnabled
                             && MelroliaSyncSettings.CurrentNetworkState == SyncNetworkState.Online)
                         {
-                            ProcessPendingOutbox();
+                            ProcessPendingBatch(ref backlog);
+
+                            // Nothing left, or a batch that did not fully succeed: wait for the
+                            // next interval.
+                            if (backlog == 0)
+                            {
+                                break;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -106,14 +119,34 @@
         /// </summary>
         public static void ProcessPendingOutbox()
         {
+            // A direct caller gets exactly one batch, so the time it is blocked stays limited;
+            // the polling loop works off whatever is left.
+            int backlog = 0;
+            ProcessPendingBatch(ref backlog);
+        }
+
+        /// <summary>
+        /// Runs one batch of at most 100 pending records. On entry backlog is the number of rows
+        /// the preceding batch left behind, or 0 when they have to be counted first. On return it
+        /// is the number still waiting after a batch that succeeded in full, and 0 in every other
+        /// case, which tells the polling loop to wait out its interval.
+        /// </summary>
+        private static void ProcessPendingBatch(ref int backlog)
+        {
+            // Cleared at once, so every early return and every exception leaves it at 0.
+            int pendingBeforeProcess = backlog;
+            backlog = 0;
+
             // The lock keeps a direct caller and the background loop from processing the same
             // pending rows at once.
             lock (WorkerLock)
             {
                 try
                 {
+                    // A follow-up batch already has the count its predecessor ended with.
                     // Failing to count pending rows is treated as loss of connectivity.
-                    if (!MelroliaSyncOutboxService.TryGetPendingCount(out int pendingBeforeProcess))
+                    if (pendingBeforeProcess == 0
+                        && !MelroliaSyncOutboxService.TryGetPendingCount(out pendingBeforeProcess))
                     {
                         MelroliaSyncSettings.CurrentNetworkState = SyncNetworkState.Offline;
                         MelroliaSyncSettings.NotifySyncStatusChanged();
@@ -171,6 +204,8 @@
                         return;
                     }
 
+                    // Counts only rows that were both delivered and marked.
+                    int syncedCount = 0;
                     foreach (DataRow pendingRow in pendingTable.Rows)
                     {
                         string syncId = pendingRow["SyncID"]?.ToString();
@@ -202,6 +237,8 @@
                             MelroliaSyncSettings.LastSyncErrorMessage = "رکورد در مقصد پردازش شد، اما به‌روزرسانی وضعیت Outbox در مبدأ Local ناموفق بود.";
                             break;
                         }
+
+                        syncedCount++;
                     }
 
                     if (!MelroliaSyncOutboxService.TryGetPendingCount(out int remainingCount))
@@ -226,6 +263,14 @@
                     // carrying that failure.
                     _syncFaultReported = false;
                     MelroliaSyncSettings.NotifySyncStatusChanged();
+
+                    // Only a batch in which every row went through hands its remainder on. A failed
+                    // row would probably fail again at once, and a skipped row stays Pending and
+                    // would be read again, so both cases wait for the next interval.
+                    if (syncedCount == pendingTable.Rows.Count)
+                    {
+                        backlog = remainingCount;
+                    }
                 }
                 catch (Exception ex)
                 {
